The nearest-point lookup on a series breaks as soon as a non-finite number is involved. If the target or the stored points hold NaN or infinity, or if two coordinates are so far apart that their difference overflows, the lookup can return -1 even though the series has points. The data cursor then fails with an exception. A series that has points should always produce a sensible nearest point. An infinite X target should land on the outermost point on that side. Points with a NaN X should only be chosen when nothing better exists. Points that share the same X, including NaN, should keep their input order.

Today `IndexOf` walks the points in X-sorted order. It starts both best distances at `double.MaxValue` and keeps a point only when `dx < bestX`, or when `dx == bestX && dy < bestY`. The distances are plain `Math.Abs(d.X - p.X)` and `Math.Abs(d.Y - p.Y)`. That works for ordinary finite data. Every comparison, though, quietly assumes the difference is a finite, comparable number, and with floating point that is not guaranteed.

There are three ways it goes wrong. First, if `p.X` is NaN, every `dx` is NaN, and `NaN < bestX` is false, so nothing is ever picked. Second, if `p.X` is positive or negative infinity, every finite point gives `dx` of infinity, and `Infinity < double.MaxValue` is false, so again nothing is picked. Third, if a stored point and the target are far apart, for example a point at `-double.MaxValue` and a target at `double.MaxValue`, the subtraction overflows to infinity and that point can never win. It cannot win even when it is the only point. The existing comment already hints at this: it says the first point "at a finite distance" is taken.

In each case `IndexOf` returns -1 and leaves `p` untouched. The data cursor code passes the index from `IndexOf` straight to `GetSortedValue`. With -1, that indexes the sorted array at -1 and throws. So a single odd value in the query turns into a crash in the plot panel. Mouse-driven targets at the edge of a zoomed scale are the likeliest source.

Here is a concrete case. Take the points (1,0) and (3,0) and the target (+∞, 0). Under the present lines both `dx` are infinity, neither beats `double.MaxValue`, and the result is -1. I want the result to be 1, with `p` becoming (3,0), because an infinitely large X is closest to the largest X in the data. Another case is a single point (-MaxValue, 0) with target (MaxValue, 0). Today that gives -1. It should give 0, because the only point is trivially the nearest one.

My fix has three parts. The first is a small distance helper. It returns 0 when the two values are equal, so two equal infinities count as coincident and not as NaN. It maps a NaN difference to positive infinity. It otherwise returns the absolute difference, which already becomes positive infinity on overflow. Positive infinity compares sensibly with `<` and `==`, so the existing "X first, Y breaks ties" rule keeps working unchanged on top of it.

The second part is that the loop always accepts the first point it sees (`result == -1`). With that, a non-empty series can never come back with -1. That also removes the need for the `double.MaxValue` sentinel, so the best distances start at positive infinity.

The third part is that an infinite target X is resolved before the loop. I considered letting infinite `dx` values simply tie and fall through to the Y tie-break. That would pick by Y among all points, or take the smallest X first in sorted order, which is the opposite of what "closest to +∞" means. Moving the target onto the outermost numeric X on its side is simpler and states the intent directly. That end of the data then sits at distance 0, and the rest of the points are ranked by their real distance from it. The sorted order makes this cheap. `double.CompareTo` places NaN before every number, so the largest numeric X is the last sorted entry that is not NaN, and the smallest is the first such entry. A short scan from the matching end finds it. If every X is NaN, or the series is empty, the target stays as it was. If the outermost X is itself +∞, the target stays +∞ and equal infinities measure 0 through the helper.

Points whose stored X is NaN need their own rule. Under the helper they sit at infinite distance, the same as a point whose difference overflowed. A Y tie-break could then let a NaN-X point beat a real point. For example, take (-MaxValue, 3) and (NaN, 0) with target (MaxValue, 0). Both `dx` are infinity, and the Y distances 3 and 0 would favour the NaN point. That is wrong: a point with a real X is always a better cursor position than one that cannot be placed on the axis. So I track whether the current best has a numeric X. A candidate with a numeric X always beats a best without one, and the distance rule applies only between candidates of the same kind. A NaN-X point is therefore chosen only when no point has a numeric X.

A NaN target X now behaves reasonably without any special code. Every `dx` becomes infinity, so the Y distance decides among numeric-X points. Take the points (1,4) and (2,0) with target (NaN, 1). The Y distances are 3 and 1, so the result is sorted index 1 and `p` becomes (2,0). Previously the same call returned -1. A NaN target Y makes every `dy` infinite, so ties in X fall to the first in sorted order, which is what the strict `<` already did. Another case is the points (NaN,0) and (1,0) with target (NaN,0). The NaN point sorts first and is accepted as the initial pick. Then (1,0) replaces it because it has a numeric X, so the result is 1.

For ordinary finite input the outcome does not change. Consider the example in the existing comment: points (0,5), (2,1), (2,3) and target (1.9, 2.5). The first point is taken at `dx` 1.9. The second replaces it at about 0.1. The third ties on `dx` and wins on `dy`, 0.5 against 1.5, giving sorted index 2 as before. The only behavioural difference for finite data is the first-point acceptance. The old code would also have taken that point whenever its distance was below `double.MaxValue`, so in practice nothing moves.

The sort comparator has a related flaw. It writes `points[a].X != points[b].X ? CompareTo : a.CompareTo(b)`. For two NaN X values `!=` is true, so it returns `CompareTo`, which is 0, and the index tie-break never runs. `Array.Sort` is not stable, so the relative order of NaN points then depends on the sort's internals. That contradicts the comment that equal X keeps the original order. It matters here because `IndexOf` breaks full ties by sorted position. Comparing with `CompareTo` first and falling back to the index whenever it reports 0 fixes this. It gives the same result as today for numbers, including 0.0 against -0.0, which `CompareTo` also calls equal.

`GetSortedValue` and the overwrite of `p` stay as they are. After the change the remaining -1 case is an empty series, where there is nothing to read anyway, and the existing comment about out-of-range indexes remains true. `points` is still only set in the constructor, so the cached order and the target resolution both work from the same stable data. I will also update the class header and the `IndexOf` summary so they describe the new guarantees.

A test should pin down the following cases. An infinite target X on each side must pick the last and the first numeric point respectively. A far-apart pair whose difference overflows must still return index 0 for a single point. A NaN target X must fall back to the Y distance. A NaN-X point must lose to any numeric-X point but be returned when it is the only kind present. Several NaN-X points must keep their input order in the sorted positions. The existing finite example must keep returning 2. An empty series must still return -1.

@@ -4,7 +4,10 @@
  * through an index array, built on first use, that orders the points by X. IndexOf returns, and
  * GetSortedValue takes, positions in that sorted order rather than in the stored array. The sorted
  * index is marked NonSerialized, so after deserialization it starts as null and is rebuilt on the
- * next lookup.
+ * next lookup. IndexOf copes with non-finite values: a series with points always yields a position,
+ * NaN differences and overflowing differences count as infinitely far, a point whose X is NaN is
+ * chosen only when no point has a numeric X, and an infinite target X stands for the outermost
+ * numeric X on its side.
  */
 using System;
 using System.Drawing;
@@ -128,23 +131,32 @@
 
         /// <summary>
         /// 找出X值最接近p的資料點(X相同時取Y最接近者), 把p改為該點, 傳回它依X排序後的索引; 沒有資料點時傳回-1
+        /// X為NaN的資料點只在沒有其他資料點時才會被選中; p.X為無限大時視為該側最外面的資料點
         /// </summary>
         public int IndexOf(ref PointD p)
         {
             int[] order = GetSortedIndex();
             int result = -1;
-            // Both best distances start at double.MaxValue, so the first point at a finite
-            // distance is taken, and only a strictly smaller distance replaces it.
-            double bestX = double.MaxValue, bestY = double.MaxValue;
+            bool bestHasX = false;
+            // An infinite target lies beyond every point, so it is moved onto the outermost
+            // numeric X on its side; that end of the data is then at distance 0.
+            double targetX = ResolveTargetX(p.X, order);
+            // The first point is always taken, so a series with points never returns -1; after
+            // that only a strictly smaller distance replaces the best one.
+            double bestX = double.PositiveInfinity, bestY = double.PositiveInfinity;
             for (int i = 0; i < order.Length; i++)
             {
                 PointD d = points[order[i]];
-                double dx = Math.Abs(d.X - p.X), dy = Math.Abs(d.Y - p.Y);
-                // X distance decides first and Y distance breaks ties. Example: points (0,5),
+                bool hasX = !double.IsNaN(d.X);
+                double dx = Distance(d.X, targetX), dy = Distance(d.Y, p.Y);
+                // A point with a numeric X beats one whose X is NaN. Between points of the same
+                // kind, X distance decides first and Y distance breaks ties. Example: points (0,5),
                 // (2,1), (2,3) and p = (1.9,2.5) give dx 1.9, 0.1, 0.1; the two 0.1 ties compare
                 // dy 1.5 against 0.5, so (2,3) wins at sorted index 2.
-                if (dx < bestX || (dx == bestX && dy < bestY))
-                {
+                if (result == -1 || (hasX && !bestHasX) ||
+                    (hasX == bestHasX && (dx < bestX || (dx == bestX && dy < bestY))))
+                {
+                    bestHasX = hasX;
                     bestX = dx;
                     bestY = dy;
                     result = i;
@@ -160,6 +172,42 @@
         }
 
         /// <summary>
+        /// 目標X值為無限大時, 改用該側最外面的資料點X值(略過NaN); 其他情形傳回原值
+        /// </summary>
+        private double ResolveTargetX(double x, int[] order)
+        {
+            if (!double.IsInfinity(x))
+            {
+                return x;
+            }
+            // NaN X values sort to the front, so scanning from the matching end finds the
+            // largest or smallest numeric X; if every X is NaN the target stays as it was.
+            if (x > 0)
+            {
+                for (int i = order.Length - 1; i >= 0; i--)
+                {
+                    double v = points[order[i]].X;
+                    if (!double.IsNaN(v))
+                    {
+                        return v;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 0; i < order.Length; i++)
+                {
+                    double v = points[order[i]].X;
+                    if (!double.IsNaN(v))
+                    {
+                        return v;
+                    }
+                }
+            }
+            return x;
+        }
+
+        /// <summary>
         /// 取得依X值排序後第index個資料點
         /// </summary>
         public PointD GetSortedValue(int index)
@@ -181,10 +229,31 @@
                     order[i] = i;
                 }
                 //X相同時保持原來的順序
-                Array.Sort(order, (a, b) => points[a].X != points[b].X ? points[a].X.CompareTo(points[b].X) : a.CompareTo(b));
+                // CompareTo puts NaN before every number and calls two NaN values equal, so falling
+                // back to the index whenever it reports 0 keeps NaN points in input order as well.
+                Array.Sort(order, (a, b) =>
+                {
+                    int c = points[a].X.CompareTo(points[b].X);
+                    return c != 0 ? c : a.CompareTo(b);
+                });
                 sortedIndex = order;
             }
             return sortedIndex;
+        }
+
+        /// <summary>
+        /// 兩數的距離: 相等時(含同號無限大)為0, 無法比較(NaN)時視為無限遠
+        /// </summary>
+        private static double Distance(double a, double b)
+        {
+            // Equal infinities would otherwise give NaN from their difference; a difference that
+            // overflows already comes out as positive infinity, which still orders correctly.
+            if (a == b)
+            {
+                return 0;
+            }
+            double d = Math.Abs(a - b);
+            return double.IsNaN(d) ? double.PositiveInfinity : d;
         }
     }
 }
